When a saved UART0 configuration is loaded, each interrupt source's enable flag is restored before its handler name. Anything that reacts to the flag's change notification therefore sees a source that is already enabled while its handler name is still null, or still the one from before the load. During a load, a source should never be announced as newly enabled ahead of its restored handler name, and a source being turned off should not have its name replaced while it still reads as enabled. Final values and the saved format must stay as they are.

LoadState restores the ten interrupt properties in pairs, and in every pair the enable flag comes first and the handler name second. The assignments go through the virtual setters, and a value that differs from the current one raises a change notification. So each assignment is visible to the outside at the moment it happens, and the order of the assignments is part of what observers experience.

The trouble shows up when a load turns a source on. Take a fresh object whose Transmit_Complete_Enable is false and Transmit_Complete_Handler is null, and a snapshot holding true and "OnTxDone". Under the present lines the flag becomes true and its notification goes out while the handler is still null; only then does the name arrive. A listener, or a setter override in a subclass, that reads the pair on the flag's change finds an enabled source with no handler. If the object held "OldHandler" before the load, the listener finds that stale name instead, which is worse because it looks valid.

Simply swapping the two lines in each pair is the obvious fix, but it only moves the problem to the opposite case. Suppose the object holds true and "OnTxDone" and the snapshot holds false and null. The present order handles this well: the flag drops first, then the name goes. With the name always first, the handler notification would go out while the source still reads as enabled with a null handler. The right order depends on the direction the flag is moving, so a fixed order within the pair cannot serve both.

I therefore restore in three steps. First, every source that the snapshot holds as disabled has its flag set to false. Next, all five handler names are assigned. Last, all five flags are assigned from the snapshot. In the first example the opening step leaves the flag alone, the handler becomes "OnTxDone", and the flag's notification then goes out with the name in place. In the second example the flag goes to false while the handler is still "OnTxDone", the handler then becomes null, and the closing assignment of false changes nothing.

Another way would be to write the backing fields directly and raise all the notifications afterwards. That would make the restore look atomic, but it would bypass the virtual setters, and the existing comment says overrides are meant to run here. SIM3C156_B_GQ_UART_A_0_v1_0 derives from this base, so a subclass may well rely on that. Keeping to the setters preserves that contract, and reordering the calls is enough to solve the problem.

The cost is small but worth stating. For a source that is disabled in the snapshot, the enable setter now runs twice with false, so an override there is called once more than today. The second call carries the value already held and raises no notification of its own. No flag is switched off and back on, because the opening step only touches flags whose final value is false. When a source is enabled both before and after the load, its flag never moves, and only the name change is announced, at which point the pair already matches the snapshot.

Each property still ends at the value held in the snapshot, the snapshot type and its key are untouched, and the base state is still loaded first. What a listener can notice is the sequence: notifications arrive grouped by step across the five sources instead of source by source. The description at the top of the file and a summary on LoadState should state the order, since it is now deliberate and easy to undo by tidying the assignments back into pairs.

A test should record both members of a pair at every change notification during a load. Going from false and null to true and "OnTxDone", the flag's notification must observe "OnTxDone". Going from true and "OnTxDone" to false and null, the handler's notification must observe a false flag. It should cover all five sources, since each is assigned by name and a mistyped pair would go unnoticed, and it should check the final values as well.

@@ -3,7 +3,8 @@
  * of five interrupt sources, namely transmit complete, transmit data request, transmit error,
  * receive data request and receive error. Setters notify only on a real change. SaveState stores a
  * V1 snapshot of the backing fields under this base type's full name, and LoadState restores it
- * through the setters after the base state. The constructor declares four pins with their required
+ * through the setters after the base state, switching flags off before the handler names change
+ * and on only after them. The constructor declares four pins with their required
  * IO modes and one UART0 first-level handler holding all five sources.
  */
 using System.Collections.Generic;
@@ -196,6 +197,10 @@
             this.AddStateObject(typeof(SIM3C156_B_GQ_UART_A_0_v1_0_Base).FullName, state);
         }
 
+        /// <summary>
+        /// The base class restores its state first, then this level restores its ten properties in
+        /// an order that never switches a source on ahead of its handler name.
+        /// </summary>
         protected override void LoadState()
         {
             base.LoadState();
@@ -212,16 +217,41 @@
             
             // Goes through the virtual setters, so overrides run and only values that differ from
             // the current ones raise change notifications.
+            // Sources disabled in the snapshot go off first, so their handler names are not
+            // replaced while they still read as enabled.
+            if(!state.Transmit_Complete_Enable)
+            {
+                Transmit_Complete_Enable = false;
+            }
+            if(!state.Transmit_Data_Request_Enable)
+            {
+                Transmit_Data_Request_Enable = false;
+            }
+            if(!state.Transmit_Error_Enable)
+            {
+                Transmit_Error_Enable = false;
+            }
+            if(!state.Receive_Data_Request_Enable)
+            {
+                Receive_Data_Request_Enable = false;
+            }
+            if(!state.Receive_Error_Enable)
+            {
+                Receive_Error_Enable = false;
+            }
+
+            Transmit_Complete_Handler = state.Transmit_Complete_Handler;
+            Transmit_Data_Request_Handler = state.Transmit_Data_Request_Handler;
+            Transmit_Error_Handler = state.Transmit_Error_Handler;
+            Receive_Data_Request_Handler = state.Receive_Data_Request_Handler;
+            Receive_Error_Handler = state.Receive_Error_Handler;
+
+            // Flags go on last, so each enable notification finds the restored handler name.
             Transmit_Complete_Enable = state.Transmit_Complete_Enable;
-            Transmit_Complete_Handler = state.Transmit_Complete_Handler;
             Transmit_Data_Request_Enable = state.Transmit_Data_Request_Enable;
-            Transmit_Data_Request_Handler = state.Transmit_Data_Request_Handler;
             Transmit_Error_Enable = state.Transmit_Error_Enable;
-            Transmit_Error_Handler = state.Transmit_Error_Handler;
             Receive_Data_Request_Enable = state.Receive_Data_Request_Enable;
-            Receive_Data_Request_Handler = state.Receive_Data_Request_Handler;
             Receive_Error_Enable = state.Receive_Error_Enable;
-            Receive_Error_Handler = state.Receive_Error_Handler;
         }
 
         /// <summary>
